The computer status body reads every storage entry from the agent and even works out each one's percent used. Yet only CPU load and RAM can raise an alarm, so a disk that is filling up goes unnoticed until it is full.

The computer body should decide, from the percents it already holds, whether any of the machine's own fixed disks is used strictly above a given limit. It should also say which disks those are, and which one is fullest, so an alarm can name them.

Compact discs, removable media, virtual memory and network shares must not count. A mounted disc always reads as full.

The computer body holds a list of storages that the poller fills from the host resources table. For each entry the poller probably calls ComputeStorage, which sets Utilization to Used / Size * 100 through Readings.Percent and Readings.Format, and leaves it null when either value is missing or Size is 0. ComputeMemoryUtilization picks the first storage whose Type is exactly HR_STORAGE_RAM and copies its Utilization into MemoryUtilization. AlarmHighMemoryUtilization then parses that text back and compares it strictly with the limit. So the body already holds a percent for every disk, but nothing reads those percents for an alarm. The only alarm decisions are CPU load and memory, and the poller gates each one on a non-zero config limit.

The gap is plain: the data for a disk-full warning is collected and computed on every poll and then thrown away. I want the body to answer the same kind of question it already answers for memory, in the same style.

The first question is which storages count. The Type text comes from the agent as an OID without its leading dot, and the body already matches the RAM type against a constant by exact text. The host resources MIB gives hrStorageFixedDisk as type 4 under the same branch, 1.3.6.1.2.1.25.2.1.4. I add that as a second constant beside HR_STORAGE_RAM, with a comment in the same form.

Restricting the alarm to fixed disks matters. A compact disc reports Used equal to Size, so any machine with a disc in the drive would alarm forever at any limit below 100. Virtual memory can run high on a healthy machine. Network shares belong to another host. RAM is already covered by the memory alarm, and counting it twice would duplicate that alarm under another name. An alarm over every storage is the obvious shortcut, since the list is right there, but for those reasons it would be wrong.

The per-entry check belongs on Storage itself. I add a method, IsFixedDisk, that compares Type with the new constant by exact ordinal text, the same way the RAM lookup does. I also add AlarmHighUtilization(limit), which parses Utilization back through Readings.Parse and compares it strictly with the limit. These are methods rather than get-only properties on purpose. Storage travels inside the status message, and a computed property could start showing up in the serialized body, which would change what the receiving side gets. Methods leave the message shape exactly as it is. No new settable property is added for the same reason. The storage alarm reads the existing Utilization texts and does not store a new percent on the body.

On the computer body, AlarmHighStorageUtilization(limit) is true when any storage is a fixed disk and its own AlarmHighUtilization is true. HighStorageUtilizations(limit) returns, through List.FindAll, those same disks in the order of Storages, so the caller can name them in the alarm text. By construction it is empty exactly when the boolean is false, because both use the same predicate. FullestFixedDisk returns the fixed disk with the highest parsable Utilization, or null when there is none, for a single-line summary. It compares the parsed values directly rather than through a typed local, so it does not care which numeric type Readings.Parse yields beyond its being nullable and comparable, as the existing lifted comparisons already assume. On a tie it keeps the first disk, since only a strictly greater value replaces the current one.

The semantics follow the memory alarm closely, which is what a reader of this class will expect. The comparison is strictly above the limit. A null or unparsable Utilization never alarms, because the lifted comparison with a null is false. The value parsed is the formatted two-decimal text. So a disk at 90.004 percent is stored as "90" and does not alarm at limit 90, exactly as the comment on AlarmHighMemoryUtilization describes for memory. I repeat that note in the storage comment rather than computing the percent a second time from Used and Size. Doing that would let the alarm disagree with the value the message shows for the same disk.

One ordering point deserves a comment. The new checks read Utilization as it stands and do not call ComputeStorage themselves. Before ComputeStorage runs, every disk has a null Utilization and nothing alarms, the same as CpuUtilization and MemoryUtilization before their Compute methods. The poller probably computes each storage as it builds it, so in practice the values are there. I make the dependency explicit in the Utilization summary, the class summary and the header comment instead of hiding a mutation inside what reads like a query.

Here is an example with values. The storages are a RAM entry at "62.5", a fixed disk at "93.1", a second fixed disk at "40" and a compact disc at "100". Today there is no way to ask about them at all. With the new methods, AlarmHighStorageUtilization(90) is true, HighStorageUtilizations(90) holds only the disk at "93.1", and FullestFixedDisk returns that same disk. At limit 95 the alarm is false and the list is empty, but FullestFixedDisk still returns the "93.1" disk, since it does not depend on a limit.

A second example is a machine whose only storages are RAM at "99" and a compact disc at "100". The storage alarm is false at limit 90, the list is empty and FullestFixedDisk is null. The disc is ignored as intended, and RAM stays the business of the memory alarm alone. If a fixed disk has Size "0", ComputeStorage leaves its Utilization null, and that disk is skipped by all three methods.

Edge cases I have checked against the code: an empty Storages list gives false, an empty list and null. Types are matched as exact text, so an agent that printed the OID with a leading dot would simply not match. That is the same behaviour the RAM lookup already has, and the new constant's comment says it uses the same form. Default already clears Storages, so no reset is needed for the new checks.

Nothing existing changes meaning. HR_STORAGE_RAM, ComputeStorage, ComputeMemoryUtilization, the CPU and memory alarms, Default, and the switch and UPS bodies keep their code. Every call the poller makes today compiles and returns what it returns now. Hooking the new alarm up to a config limit in the poller is separate work. This change only gives the body the decision.

Tests should pin down a few things. There should be a fixed disk strictly above the limit, one exactly at the limit, and one at 90.004 formatted to "90" at limit 90, with only the first alarming. A compact disc at "100" must never alarm, and neither must a RAM entry. A fixed disk with a null Utilization, whether never computed or Size "0", must not alarm. HighStorageUtilizations must be empty exactly when the alarm is false and must keep list order. FullestFixedDisk must keep the first of two equal disks and return null when no fixed disk parses.

@@ -1,8 +1,9 @@
 /*
  * Device bodies of the status messages, holding SNMP readings as the agents' texts. The switch and
  * computer bodies turn those texts into alarm decisions through Readings, where any unreadable
- * value ends as no alarm. The computer body also derives CPU and memory percents, which stay null,
- * and so raise no alarm, until their Compute methods run. The interface, processor and storage
+ * value ends as no alarm. The computer body also derives CPU and memory percents, and each storage
+ * its own percent used; these stay null, and so raise no alarm, until their Compute methods run.
+ * Only fixed disks take part in the computer's storage alarm. The interface, processor and storage
  * lists are get-only and reused across polls, so Default empties them rather than replacing them.
  */
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
     /// <summary>
     /// CpuUtilization and MemoryUtilization are computed percents (see Readings.Format), null when
     /// they can't be computed; each alarm is true only when its percent is strictly above the limit.
+    /// The storage alarm reads the Utilization of each fixed disk in Storages, so it needs
+    /// ComputeStorage to have run on them; a disk still at null never alarms.
     /// </summary>
     public class NmsMsgBody_COMPUTER : NmsMsgBody
     {
@@ -80,6 +83,13 @@
         /// hrStorageRam, as the agent's OID prints without its leading dot.
         /// </summary>
         public const string HR_STORAGE_RAM = "1.3.6.1.2.1.25.2.1.2";
+
+        /// <summary>
+        /// hrStorageFixedDisk, in the same form as HR_STORAGE_RAM. Removable, compact disc, virtual
+        /// and network storages are left out of the storage alarm: a mounted disc always reports
+        /// itself full, and swap or remote shares are not this computer's disks to watch.
+        /// </summary>
+        public const string HR_STORAGE_FIXED_DISK = "1.3.6.1.2.1.25.2.1.4";
 
         public string CpuUtilization { get; set; }
 
@@ -144,6 +154,44 @@
             // does not alarm at limit 80.
             return Readings.Parse(MemoryUtilization) > limit;
         }
+
+        /// <summary>
+        /// True when any fixed disk is used strictly above the limit.
+        /// </summary>
+        public bool AlarmHighStorageUtilization(int limit)
+        {
+            // Example: fixed disks at "93.1" and "40" alarm at limit 90; a compact disc at "100"
+            // or RAM at "99" does not count. As with memory, "90" from 90.004 does not alarm at 90.
+            return Storages.Exists(s => s.IsFixedDisk() && s.AlarmHighUtilization(limit));
+        }
+
+        /// <summary>
+        /// The fixed disks used strictly above the limit, in the order of Storages, so that an
+        /// alarm can name them; empty exactly when AlarmHighStorageUtilization is false.
+        /// </summary>
+        public List<Storage> HighStorageUtilizations(int limit)
+        {
+            return Storages.FindAll(s => s.IsFixedDisk() && s.AlarmHighUtilization(limit));
+        }
+
+        /// <summary>
+        /// The fixed disk with the highest Utilization that is a number, or null when there is none.
+        /// </summary>
+        public Storage FullestFixedDisk()
+        {
+            // Only a strictly higher value replaces the current one, so of two equal disks the
+            // first in Storages is kept.
+            Storage fullest = null;
+            foreach (var storage in Storages)
+            {
+                if (storage.IsFixedDisk() && Readings.Parse(storage.Utilization) != null
+                    && (fullest == null || Readings.Parse(storage.Utilization) > Readings.Parse(fullest.Utilization)))
+                {
+                    fullest = storage;
+                }
+            }
+            return fullest;
+        }
     }
 
     public class NmsMsgBody_UPS : NmsMsgBody
@@ -220,7 +268,8 @@
         public string AllocationFailures { get; set; }
 
         /// <summary>
-        /// Percent used, Used / Size * 100; null when either is missing or Size is 0.
+        /// Percent used, Used / Size * 100; null when either is missing or Size is 0. The storage
+        /// alarms read this text, so ComputeStorage must run before them.
         /// </summary>
         public string Utilization { get; set; }
 
@@ -230,5 +279,23 @@
             // Size "0" gives null.
             Utilization = Readings.Format(Readings.Percent(Readings.Parse(Used), Readings.Parse(Size)));
         }
+
+        /// <summary>
+        /// True when Type is hrStorageFixedDisk, compared as exact text like the RAM lookup.
+        /// </summary>
+        public bool IsFixedDisk()
+        {
+            return Type == NmsMsgBody_COMPUTER.HR_STORAGE_FIXED_DISK;
+        }
+
+        /// <summary>
+        /// True only when Utilization is a number strictly above the limit, whatever the type.
+        /// </summary>
+        public bool AlarmHighUtilization(int limit)
+        {
+            // A null Utilization, before ComputeStorage runs or when Size is 0, makes the lifted
+            // comparison false.
+            return Readings.Parse(Utilization) > limit;
+        }
     }
 }
